Several rules these tests describe are pinned at only one point. Volume stepping is checked only where it clamps, never where a step lands normally or exactly on a limit. The shared PWM prescaler is checked in one call order. IIC read-back is checked with a single two-byte sequence. The DAC byte split is checked with a single value. A regression could keep those exact cases passing while breaking the rule around them. I want cases that also cover the other side and the edges of each rule, so the comments in these tests are actually backed by their assertions.

Most tests in this class check one documented rule with one sample. PwmChannelsShareOnePrescaler calls SetCarryFrequency1 with 10 and then SetCarryFrequency2 with 20, and expects PreScaler to be 20. That result fits "the last call wins", but it also fits "channel 2 always owns the prescaler". The comment says the second call's value replaces the first, yet only one order is tried, so the test cannot tell those two readings apart.

The sound test has the same gap in more places. It sets Volume to 1000 and a step of 2500, and a down step gives 0. It sets 64000, and an up step gives 0xFFFF. Both cases land past a limit. No case checks an ordinary step that leaves the volume between the limits, or a step that lands exactly on 0 or exactly on 0xFFFF. A wrong comparison, such as clamping whenever the result equals the limit, or clamping on every step, would pass the current assertions. The test also shows that a step above 0xFFFF is refused, but not that a step of exactly 0xFFFF is accepted.

IicWritesAreAcknowledgedAndReadBack writes 0x12 and 0x34, then reads them back with ACK and NOACK. Two bytes cannot catch a buffer that keeps only the last two entries. They also leave out a single-byte transfer, where the first read is already the NOACK read, and the values 0x00 and 0xFF. DacSendsAddressThenHighThenLowByte sends 0x9C40, so both halves are non-zero and different. If the split were swapped and the swap hidden by some other error, or if a zero byte were skipped on the bus, this one sample would not show it.

The fix is more cases, not new behaviour. I can only drive the components through the members the file already uses, in the ways it already uses them. That rules out probing GPIO pins or enum members the file never touches. The new cases use SetCarryFrequency1/2, PreScaler, PWMCounter1/2, ReleasePWM, Initial, Start_Signal, Write_Byte, Stop_Signal, Read_Byte, DAC_OutPut, ChannelSelect, Volume, UpDownVolumeStep, UpStepVolume and DownStepVolume, and nothing else.

For the prescaler I add a fact that reverses the order. SetCarryFrequency2 goes first with DIVIDE2, 20 and 300, then SetCarryFrequency1 with DIVIDE2, 10 and 100. Under "last call wins", PreScaler becomes 10 and the counters stay 100 and 300. A fixed channel-2 owner would instead leave 20. I keep literal arguments, as the existing test uses, because I do not want to guess the parameter types of SetCarryFrequency1/2 by passing variables. The fact ends with ReleasePWM, matching the existing test.

For IIC a theory fits well. Each data set is a byte array passed as the only InlineData argument. A byte[] is not an object[], so xUnit passes it as one argument and does not spread it. The body follows the existing sequence: Initial, Start_Signal, Write_Byte for each byte with Assert.True on the acknowledge, and Stop_Signal. It then reads each byte back, using ACK for every read except the last and NOACK for the last. The sets are a single 0x00, the three bytes 0xFF, 0x00, 0xA5, and a five-byte run 0x01 through 0x05. The single byte covers the case where the first read is also the NOACK read. The five-byte run is longer than anything the file writes now. Comparing data[i] with Read_Byte's result compiles whether Read_Byte returns byte or int, because Assert.Equal infers a common type. Write_Byte takes a byte variable, which works for either a byte or an int parameter.

Bus state is shared between instances, as the DAC test's own comment says. So each new IIC case has to read back everything it writes, or later tests would see stale bytes. Every case in the theory drains exactly what it wrote, as the existing IIC and DAC tests do. xUnit runs the tests of one class one after another, so the shared bus is not used by two tests at once.

For the DAC I add a fact that calls DAC_OutPut twice with the same first argument, 0x1234. The second arguments are 0x00FF and then 0xFF00. I read three bytes from a separate SmartIIC after each call. I expect 0x9A, 0x00, 0xFF the first time and 0x9A, 0xFF, 0x00 the second. A zero high byte and then a zero low byte test both halves of the split at the extremes, and the address byte must lead both times. Since the first argument is unchanged, ChannelSelect should still read DAC_CHANNEL2. I assert it once, because it costs nothing and ties the new case to the existing one. The second arguments stay literals, so they convert to whatever integer type DAC_OutPut declares.

For the volume rules there are two places. First, I extend the end of the existing sound test. At that point the volume is 0xFFFF after the clamped up step, and the step is still 2500, because the 0x10000 step was refused. I set Volume to 0xFFFF explicitly and check that it reads back, which shows the top value itself is accepted. Then I set the step to exactly 0xFFFF and check that it is kept. Last, I call DownStepVolume and expect 0, since 0xFFFF minus 0xFFFF is exactly 0. These lines come after every existing assertion in that test, so nothing it already checks is affected.

Second, I add a stepping theory that starts each case from a fresh SmartSound. Its parameters are a start volume, a step, a direction flag and the expected volume. The existing assertions compare Volume with ulong literals and UpDownVolumeStep with uint literals, so I type the parameters ulong, uint, bool and ulong. I write the InlineData values with ul and u suffixes so xUnit matches them exactly.

The expected values are easy to check. 5000 stepped down by 2500 gives 2500, which is plain subtraction with no clamp. 2500 down by 2500 gives exactly 0. 1000 down by 2500 gives 0, which is the existing clamp case, kept so the table reads as a whole. 60000 up by 2500 gives 62500 with no clamp. 63035 up by 2500 gives exactly 65535, which is 0xFFFF. 64000 up by 2500 would be 66500, so it clamps to 0xFFFF, matching the existing case.

Compare these against a faulty clamp that treats "reaching the limit" as overflow. The 63035 case would still give 0xFFFF, but 2500 down by 2500 might wrap and not give 0. With a clamp that fires too early, 60000 up by 2500 would come out as 0xFFFF instead of 62500. The current file catches neither fault, and the new rows catch both.

I leave the existing tests' assertions and comments untouched, apart from the lines appended at the end of the sound fact. No current check is dropped or loosened. The GPIO, battery, video, input counter and watchdog tests stay as they are, because I could only extend them by calling members this file never uses. No comment becomes false. The header still describes the areas covered, and the new cases only add depth inside those areas.

@@ -96,6 +96,20 @@
         }
 
         [Fact]
+        public void PwmPrescalerFollowsTheLastChannelSetRegardlessOfOrder()
+        {
+            SmartPWM pwm = new SmartPWM();
+            // Channel 2 first, channel 1 last: the prescaler is channel 1's 10, so the last call
+            // wins rather than one channel owning it, and the counters still stay per channel.
+            pwm.SetCarryFrequency2(SmartPWM.CLOCKDIVIDER.DIVIDE2, 20, 300);
+            pwm.SetCarryFrequency1(SmartPWM.CLOCKDIVIDER.DIVIDE2, 10, 100);
+            Assert.Equal(10, pwm.PreScaler);
+            Assert.Equal(100u, pwm.PWMCounter1);
+            Assert.Equal(300u, pwm.PWMCounter2);
+            pwm.ReleasePWM();
+        }
+
+        [Fact]
         public void IicWritesAreAcknowledgedAndReadBack()
         {
             SmartIIC iic = new SmartIIC();
@@ -112,6 +126,29 @@
             Assert.Equal(2, iic.Speed);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0xFF, 0x00, 0xA5 })]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 })]
+        public void IicReadsReturnEveryWrittenByteInOrder(byte[] data)
+        {
+            SmartIIC iic = new SmartIIC();
+            iic.Initial();
+            iic.Start_Signal();
+            for (int i = 0; i < data.Length; i++)
+            {
+                Assert.True(iic.Write_Byte(data[i]));
+            }
+            iic.Stop_Signal();
+            // Every byte is read back so the shared bus is left empty; only the last read uses
+            // NOACK, which for a single byte is also the first read.
+            for (int i = 0; i < data.Length; i++)
+            {
+                SmartIIC.ACKSIG ack = i == data.Length - 1 ? SmartIIC.ACKSIG.NOACK : SmartIIC.ACKSIG.ACK;
+                Assert.Equal(data[i], iic.Read_Byte(ack));
+            }
+        }
+
         [Fact]
         public void DacSendsAddressThenHighThenLowByte()
         {
@@ -125,6 +162,24 @@
             Assert.Equal(0x9A, bus.Read_Byte(SmartIIC.ACKSIG.ACK));
             Assert.Equal(0x9C, bus.Read_Byte(SmartIIC.ACKSIG.ACK));
             Assert.Equal(0x40, bus.Read_Byte(SmartIIC.ACKSIG.NOACK));
+        }
+
+        [Fact]
+        public void DacSendsZeroHalvesAsWholeBytes()
+        {
+            SmartDAC dac = new SmartDAC();
+            SmartIIC bus = new SmartIIC();
+            // A zero high byte still goes out: 0x00FF gives 0x9A, 0x00, 0xFF.
+            dac.DAC_OutPut(0x1234, 0x00FF);
+            Assert.Equal(SmartDAC.DACOUTCHANNEL.DAC_CHANNEL2, dac.ChannelSelect);
+            Assert.Equal(0x9A, bus.Read_Byte(SmartIIC.ACKSIG.ACK));
+            Assert.Equal(0x00, bus.Read_Byte(SmartIIC.ACKSIG.ACK));
+            Assert.Equal(0xFF, bus.Read_Byte(SmartIIC.ACKSIG.NOACK));
+            // And a zero low byte: 0xFF00 gives 0x9A, 0xFF, 0x00.
+            dac.DAC_OutPut(0x1234, 0xFF00);
+            Assert.Equal(0x9A, bus.Read_Byte(SmartIIC.ACKSIG.ACK));
+            Assert.Equal(0xFF, bus.Read_Byte(SmartIIC.ACKSIG.ACK));
+            Assert.Equal(0x00, bus.Read_Byte(SmartIIC.ACKSIG.NOACK));
         }
 
         [Fact]
@@ -153,6 +208,39 @@
             // A step above 0xFFFF is refused too, keeping 2500.
             sound.UpDownVolumeStep = 0x10000;
             Assert.Equal(2500u, sound.UpDownVolumeStep);
+            // 0xFFFF itself is accepted for both the volume and the step, and one down step of
+            // 0xFFFF from 0xFFFF lands exactly on 0.
+            sound.Volume = 0xFFFF;
+            Assert.Equal(0xFFFFul, sound.Volume);
+            sound.UpDownVolumeStep = 0xFFFF;
+            Assert.Equal(0xFFFFu, sound.UpDownVolumeStep);
+            sound.DownStepVolume();
+            Assert.Equal(0ul, sound.Volume);
+        }
+
+        [Theory]
+        [InlineData(5000ul, 2500u, false, 2500ul)]
+        [InlineData(2500ul, 2500u, false, 0ul)]
+        [InlineData(1000ul, 2500u, false, 0ul)]
+        [InlineData(60000ul, 2500u, true, 62500ul)]
+        [InlineData(63035ul, 2500u, true, 0xFFFFul)]
+        [InlineData(64000ul, 2500u, true, 0xFFFFul)]
+        public void SoundVolumeStepsMoveByTheStepAndClampAtTheLimits(ulong start, uint step, bool up, ulong expected)
+        {
+            SmartSound sound = new SmartSound();
+            sound.Volume = start;
+            sound.UpDownVolumeStep = step;
+            // Steps inside the range move by the step; landing exactly on 0 or 0xFFFF is kept,
+            // and only going past a limit clamps.
+            if (up)
+            {
+                sound.UpStepVolume();
+            }
+            else
+            {
+                sound.DownStepVolume();
+            }
+            Assert.Equal(expected, sound.Volume);
         }
 
         [Fact]
